The position map stretches every axis of the bounding box to the full colour range on its own, so a model that is long in one direction comes out distorted: the same distance in the world is a different colour step in each channel. That makes the map awkward for anything that needs true proportions, such as 3D noise or round gradients.

Let users bake with one common scale for all three axes, with shorter axes either centred in the range or starting at zero. The bounds reported after a bake must still decode the colours, and default output must not change.

The baker takes a bounding box, either the model's or one gathered per submesh, and builds a separate inverse for each axis from size.x, size.y and size.z. Each channel is the position's offset from the box minimum multiplied by its own inverse. The box always spans the full range on every axis that is not flat, but its shape is divided out of the colours.

A box with minimum (0,0,0) and size (4,2,1) shows the cost. Moving one unit along x changes the value by 0.25, along y by 0.5 and along z by 1. A sphere painted in that colour space is an ellipsoid on the model. For a height mask this hardly matters, but noise or a radial falloff sampled from the map is visibly squashed. Someone could undo it from lastBoundsMin and lastBoundsMax, but every consumer of the texture would have to carry those numbers along.

The cause is only the choice of box. If the box handed to the existing arithmetic is a cube whose side is the longest extent, all three inverses are equal and the proportions survive. So I want to enlarge the box before min and size are read, and leave the per-texel arithmetic alone. The alternative is to overwrite the three inverses with the smallest one, but then the stored maximum no longer matches the scale, and centring needs an additional offset inside the loop.

A cube leaves slack on the shorter axes, and there are two sensible places for it. Centring keeps the middle of the model at 0.5 in every channel, which suits noise and radial effects. Starting at the minimum keeps the lowest point at 0, which suits a gradient that rises from the ground. Two booleans would allow a meaningless combination, an anchor without uniform scaling, so an enum with three values is clearer: PerAxis, UniformCentered and UniformFromMin.

PerAxis comes first and is the field's default. The test scene setup obtains this component through GetOrAddBackend and gets whatever the defaults are, so the default has to reproduce today's output. In that mode the helper returns the box it receives, so min, size and the stored bounds are computed from the same values as now. I put the enum inside the class and call it PositionScaling, because UnityEngine already has a ScaleMode and reusing that name would be confusing.

With the same box, take the corner position (4,2,1). Today it becomes (1,1,1), the same colour the far corner of any box without a flat axis gets. Centred, the cube has side 4 and minimum (0,-1,-1.5), so the corner becomes (1, 0.75, 0.625). Starting from the minimum, the cube keeps (0,0,0) and the corner becomes (1, 0.5, 0.25). In both uniform modes one unit in any direction is a step of 0.25, which is the point of the option.

Flat geometry needs some thought. Take a plane at y = 3 with size (4,0,2). Today the y extent is below 1e-8, so the inverse is 0 and the channel is written as 0.5. Centred, the cube's minimum y is 1 and its side is 4, so the ordinary arithmetic gives (3 - 1) / 4, again 0.5. Starting from the minimum, the channel becomes 0, which is consistent with that mode, since the plane lies at the bottom of its own box. If all three extents are below the threshold, the cube is that thin as well, and the existing fallback still writes 0.5 everywhere.

The stored bounds have to follow the cube. The comment beside them promises that a colour maps back as min + c * size, and that only holds if min and size are the ones used for encoding. Because bounds itself is replaced before it is read, lastBoundsMin and lastBoundsMax pick up the cube without further work. Anyone who treats them as tight model bounds will see larger values in a uniform mode, so the comment should say so. The same comment ignores swapYZ, where y and z sit in each other's channels, and I would mention that swap while correcting it.

The order relative to perSubmeshBounds matters. The cube has to be built after the submesh's box has been gathered; otherwise the gathered box would replace it. It also means that each submesh then has its own longest axis. Proportions are right inside a submesh, but a unit of distance is not the same colour step in two submeshes of different size. That follows from asking for separate boxes, and a consistent scale over the whole model remains available by leaving perSubmeshBounds off. It deserves a comment where that branch begins.

There is a price in precision. An axis that is a quarter of the longest uses only a quarter of its channel, so if the map is later saved with eight bits per channel it probably gets about 64 levels instead of 256. That is inherent in a shared scale and is another reason to keep the per-axis behaviour as the default. Clamping is not a concern: both cubes contain the original box, so Clamp01 only absorbs rounding at the edges, as it does now.

The scaling is read once per submesh, before the loop starts, so it adds no work per texel and a bake that pauses between frames keeps one box for the whole submesh. The helper needs only Bounds, Vector3 and Mathf, all of which this code already uses, so no new import is needed.

A test should pin three things. With the default, a 4 by 2 by 1 box still gives (1,1,1) at its far corner. With each uniform mode, that corner gives the values above within a small tolerance, and decoding with the stored bounds returns the original position. Finally, the flat plane should give 0.5 in its thin channel when centred and 0 when starting from the minimum, since that is where the two modes are easiest to mix up.

@@ -1,7 +1,9 @@
 /*
  * Bakes each mapped texel's world position into a colour normalised to a bounding box. By default
  * that box is the whole model's bounds, taken in OnBeforeBake. With perSubmeshBounds it is the box
- * around this submesh's mapped texels. Writing pauses at the frame budget and stops if cancelled.
+ * around this submesh's mapped texels. positionScaling decides whether each axis of that box fills
+ * 0..1 on its own or all three share the scale of the longest one. Writing pauses at the frame
+ * budget and stops if cancelled.
  */
 using System;
 using System.Collections;
@@ -9,8 +11,24 @@
 
 public class PositionMapBaker : MeshMapBaker
 {
+    // How the bounding box is mapped to the 0..1 range of the colour channels.
+    public enum PositionScaling
+    {
+        // Each axis fills 0..1 on its own, so proportions are lost.
+        PerAxis,
+
+        // All axes share the scale of the longest one. Shorter axes are centred on 0.5.
+        UniformCentered,
+
+        // All axes share the scale of the longest one. Shorter axes start at 0.
+        UniformFromMin
+    }
+
     public bool perSubmeshBounds;
+    public PositionScaling positionScaling = PositionScaling.PerAxis;
     public bool swapYZ;
+
+    // The box the last submesh was normalised to. It is a cube in both uniform modes.
     public Vector3 lastBoundsMin;
     public Vector3 lastBoundsMax;
 
@@ -35,6 +53,8 @@
         Bounds bounds = modelBounds;
 
         // If no texel is mapped, the model bounds stay in use.
+        // With uniform scaling each submesh box has its own longest axis, so colour steps only
+        // match between submeshes when perSubmeshBounds is off.
         if (perSubmeshBounds)
         {
             bool first = true;
@@ -57,15 +77,21 @@
             }
         }
 
+        // Must follow the per-submesh box, which would otherwise replace the cube.
+        bounds = ApplyScaling(bounds);
+
         Vector3 min = bounds.min;
         Vector3 size = bounds.size;
         // An axis thinner than 1e-8 gets an inverse of 0, which later writes 0.5 in that channel.
+        // With uniform scaling this only happens when the longest axis is that thin.
         Vector3 inv = new Vector3(
             size.x > 1e-8f ? 1f / size.x : 0f,
             size.y > 1e-8f ? 1f / size.y : 0f,
             size.z > 1e-8f ? 1f / size.z : 0f);
 
-        // Stored so a colour c can be mapped back as min + c * size.
+        // Stored so a colour c can be mapped back as min + c * size. With swapYZ, green and blue
+        // have to be swapped back first. With uniform scaling this is the enlarged cube, not the
+        // tight bounds, because the colours are relative to the cube.
         lastBoundsMin = min;
         lastBoundsMax = bounds.max;
 
@@ -81,6 +107,8 @@
             }
 
             // With min (-1,0,-1) and size (2,2,2), position (0,1,0.5) gives (0.5, 0.5, 0.75).
+            // For a box with min (0,0,0) and size (4,2,1), position (4,2,1) gives (1, 1, 1) with
+            // PerAxis, (1, 0.75, 0.625) with UniformCentered and (1, 0.5, 0.25) with UniformFromMin.
             Vector3 local = pos[i] - min;
             float x = inv.x > 0f ? Mathf.Clamp01(local.x * inv.x) : 0.5f;
             float y = inv.y > 0f ? Mathf.Clamp01(local.y * inv.y) : 0.5f;
@@ -108,4 +136,28 @@
 
         result(true);
     }
+
+    // Grows the box to a cube with the side of its longest axis, unless scaling is per axis.
+    // The cube always contains the box, so no position inside the box falls out of range.
+    Bounds ApplyScaling(Bounds box)
+    {
+        if (positionScaling == PositionScaling.PerAxis)
+        {
+            return box;
+        }
+
+        Vector3 size = box.size;
+        float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        Vector3 cube = new Vector3(longest, longest, longest);
+
+        // Keeping the centre splits the spare room of a shorter axis evenly on both sides.
+        Vector3 center = box.center;
+        if (positionScaling == PositionScaling.UniformFromMin)
+        {
+            // Keeping the minimum puts all the spare room at the upper end.
+            center = box.min + cube * 0.5f;
+        }
+
+        return new Bounds(center, cube);
+    }
 }
